When a sloped glazing read back from the model does not hold the accepted request, the comparison only answers no. Nobody can tell whether a spacing, a mullion size or the panel is off, so a caller cannot say what went wrong. Let callers learn which parts of the request are not held, without the existing yes/no answer changing for anyone.

HeldBy folds six conditions into one boolean: a null check, two spacings, two mullion sizes and the panel test through FramingTypeResolution.PanelHolds. As soon as one of them fails the chain stops and returns false, and the knowledge of which one failed is gone. RevitRoofGlazing negates this answer on glazing it reads back from a roof, so the most it can learn there is that something differs. This type owns both the values and the rule for comparing them, so it is the right place to say which field is responsible.

I want a public FieldsNotHeldBy that returns the names of the failing fields in a fixed order: u_spacing, v_spacing, mullion_width, mullion_depth, panel. The first four are meant to be the keys ToDslValue exports, which is worth checking when writing it, so that a message speaks the same language as the statement. The obvious shortcut is to leave HeldBy alone and write the list beside it, but then the same comparisons exist twice and a later field could reach one and miss the other. So HeldBy becomes a null check plus an empty list, and both answers come from the same comparisons.

The panel stays a single entry. PanelHolds takes name, offset, thickness, material and appearance together and gives one boolean, and splitting that here would mean guessing at its rules. I move the wrapping of the live panel into a private PanelHeldBy, with its arguments as they are, and the remark about the id 0 record goes with it. HeldBy then gets a summary that describes what it actually answers.

Take a request with a U spacing of 1.2 and a live one with 1.5, everything else equal. Today HeldBy returns false and that is all. Afterwards it still returns false, and FieldsNotHeldBy returns just u_spacing. If the live mullion depth is also 0.2 where 0.1 is wanted, the list is u_spacing followed by mullion_depth, because the checks no longer stop at the first failure. When everything matches, the list is empty and HeldBy is true. A null live request still gives false; the new method takes a non-null one, since with nothing read back there are no fields to compare and the caller should say that instead.

One small difference is that PanelHolds now runs even when a spacing has already failed. It is probably a pure comparison, so this costs a little work and cannot alter the boolean. Tests should pin down one mismatch per field giving exactly that name, two mismatches arriving in order, a full match giving an empty list, and HeldBy agreeing with the list in each case as well as returning false for null.

@@ -76,16 +76,17 @@
     }
 
     /// <summary>
+    /// True when <paramref name="live"/> holds every field of this request.
+    /// </summary>
+    public bool HeldBy(SlopedGlazingRequest? live) =>
+        live is not null && FieldsNotHeldBy(live).Count == 0;
+
+    /// <summary>
     /// The live panel is wrapped as a type record with id 0 and tested against this request's
     /// panel.
     /// </summary>
-    public bool HeldBy(SlopedGlazingRequest? live) =>
-        live is not null
-        && Same(USpacingMeters, live.USpacingMeters)
-        && Same(VSpacingMeters, live.VSpacingMeters)
-        && Same(MullionWidthMeters, live.MullionWidthMeters)
-        && Same(MullionDepthMeters, live.MullionDepthMeters)
-        && FramingTypeResolution.PanelHolds(
+    bool PanelHeldBy(SlopedGlazingRequest live) =>
+        FramingTypeResolution.PanelHolds(
             new CurtainPanelTypeRecord(
                 0,
                 live.Panel.Name,
@@ -94,6 +95,30 @@
                 live.Panel.MaterialName,
                 live.Panel.Appearance),
             Panel);
+
+    /// <summary>
+    /// The fields of this request that <paramref name="live"/> does not hold,
+    /// in a fixed order. Spacings and mullion sizes carry their
+    /// <see cref="ToDslValue"/> keys; "panel" stands for the panel as a whole.
+    /// </summary>
+    public IReadOnlyList<string> FieldsNotHeldBy(SlopedGlazingRequest live)
+    {
+        List<string> fields = new();
+        void Check(string field, bool held)
+        {
+            if (!held)
+            {
+                fields.Add(field);
+            }
+        }
+
+        Check("u_spacing", Same(USpacingMeters, live.USpacingMeters));
+        Check("v_spacing", Same(VSpacingMeters, live.VSpacingMeters));
+        Check("mullion_width", Same(MullionWidthMeters, live.MullionWidthMeters));
+        Check("mullion_depth", Same(MullionDepthMeters, live.MullionDepthMeters));
+        Check("panel", PanelHeldBy(live));
+        return fields;
+    }
 
     /// <summary>
     /// One display shape for the work and panels statements' typed values.
